Every complete frame goes to NewFrameEvent subscribers at whatever rate the source sends, so a consumer that needs only a few images per second must handle them all. Let the owner set a minimum time between published frames, with every frame still published by default.

Today the only condition for publishing is that NewFrameEvent has a subscriber. Each frame is copied into a new _internalImage, ImagesFromSTSAvailable becomes true, and the handlers are invoked at once. The rate is therefore set entirely by the source. The invocation is synchronous, so a handler that re-encodes or forwards images probably also slows the reading of the stream behind it. Subscribers can drop frames themselves, but each would need its own timing code.

I want one setting on the object, a number of milliseconds that defaults to 0 and then publishes everything as now. ArchiveJPEGObject derives from JpegObject, so it inherits the setting and sees no difference until somebody sets it. I check the interval at the point of invocation and not earlier. A frame that arrives too soon still replaces _internalImage and still marks images as available, and only the event is held back. A Stopwatch measures the gap because, unlike DateTime.Now, it does not jump when the system clock is adjusted. An int keeps the setting safe to change from another thread while frames arrive.

Take frames completing at 0, 40, 80 and 120 ms with fast handlers. Under the present condition all four are published. With an interval of 100, the frames at 0 and 120 are published and those at 40 and 80 are not. The interval is a lower bound, so the resulting rate can fall somewhat below ten per second. With 0 or a negative value all four go out, as they do now.

The watch restarts just before the handlers run, so time spent in a handler counts towards the interval. It starts only when something is actually published, so the very first frame with a subscriber is never held back. A held-back frame is not delivered later, which matters if the source pauses right after it, so the property comment has to say so. The file's opening comment promises each complete frame and needs qualifying. A test should pin down that the default publishes every frame, that a long interval lets only the first of a quick burst through, and that a frame after the interval is published again.

@@ -1,6 +1,7 @@
 /*
  * Pulls a framed image stream from a transcoding channel's stream source and republishes each
- * complete frame through NewFrameEvent. Run waits for the channel entity to reach a usable
+ * complete frame through NewFrameEvent, or fewer of them when MinFrameIntervalMs is set.
+ * Run waits for the channel entity to reach a usable
  * transcoding state, connects Socket, sends the play request and starts a background
  * ImageDemuxThread. It then keeps the connection alive until Shutdown is set. The demux thread
  * parses headers and frame bodies and passes each frame to ImageCallback. Shutdown is shared with
@@ -49,6 +50,13 @@
 		public bool ImagesFromSTSAvailable = false;
 		public TimerWithID Timer { get; }
 
+		/// <summary>
+		/// Shortest time in milliseconds between two NewFrameEvent calls. A frame that completes
+		/// sooner is not published, nor is it delivered later. Zero or less publishes every frame.
+		/// </summary>
+		public int MinFrameIntervalMs { get; set; } = 0;
+		private readonly System.Diagnostics.Stopwatch _sinceLastPublish = new System.Diagnostics.Stopwatch();
+
 		public event Action<byte[]> NewFrameEvent;
 		private object _internalImageLock = new object();
 
@@ -90,8 +98,15 @@
 				_internalImage = new byte[mybytes.Length];
 				mybytes.CopyTo(_internalImage, 0);
 				ImagesFromSTSAvailable = true;
-				if (NewFrameEvent != null)
-				{
+				// The watch first starts with the first published frame, so that one is never held
+				// back.
+				int minInterval = MinFrameIntervalMs;
+				bool frameDue = minInterval <= 0
+					|| !_sinceLastPublish.IsRunning
+					|| _sinceLastPublish.ElapsedMilliseconds >= minInterval;
+				if (NewFrameEvent != null && frameDue)
+				{
+					_sinceLastPublish.Restart();
 					NewFrameEvent.Invoke(_internalImage);
 				}
 			}
